Saving a receipt goes straight from the required-field checks to the server, so entering the same receipt twice gives no warning and the client's balance can count the money twice. Before saving a new or changed receipt, the editor should ask for confirmation when the same client already has another active receipt (status 1) with the same invoice number and amount, and should say which receipt it is. Declining must save nothing and keep the form open as typed. Receipts without an invoice number, and existing ones whose client, amount and invoice number are untouched, should save without the question.

Today Update validates the required fields, serialises the form and posts it to /fm/receipt. Between the last required-field check, the one for the pay method, and the call to JsonConvert.SerializeObject there is nothing that looks at receipts already stored. A receipt typed in twice is therefore treated exactly like two real receipts, and the user gets no hint at the moment when it is easiest to stop.

Take a client with id 7 who has a status-1 receipt 41 for 500 with invoice number A-100. Someone opens a blank form, picks the same client and enters 500 and A-100 again. Under the present lines the pay method check passes and the JSON goes out at once. Under the new lines a lookup returns 41, the user sees a question naming receipt 41, and answering No returns before anything is serialised or posted.

I need a rule for what counts as a likely double entry. Invoice number alone is too broad, because one invoice can be settled in instalments: a receipt of 200 against A-100 beside the existing 500 is ordinary work and should pass silently. Client, amount and invoice number together are narrow enough that a match deserves a second look. Even then two equal instalments are possible, so the right response is a question and not a refusal. I make No the default button, so pressing Enter by reflex does not save the second copy.

Only rows with status 1 take part in the search. Those are the receipts the client balance adds up, and the double counting is what I want to prevent. A receipt in any other state does not trigger the question, which also means a duplicate of one that has not reached status 1 goes unnoticed. I accept that, since I would otherwise have to guess what the other status values mean, and a cancelled receipt that is re-entered correctly should not raise an alarm.

The form serves existing receipts as well: callers leave Id null for a new one and set it to the chosen row's id for an edit. The search must leave out the receipt being edited, or a status-1 receipt searched for with its stored client, amount and invoice number would find itself. In SQL a comparison with null is never true, so passing a null Id to the exclusion would make the whole search come back empty for new receipts, the very case that matters most. I pass 0 in that case, relying on real receipt ids being positive.

There is a second trap with edits. Suppose the user agreed to keep two matching receipts, 41 and 58, and later opens 58 to correct the memo. Asking again would only be noise. The Data map holds the row as query() loaded it, so I compare its client, amount and invoice number with the form and skip the search when all three agree. If the amount of 58 changes from 500 to 600, the comparison fails and the search runs with 600. With a null Id the comparison always says no, so a new receipt with an invoice number is always searched for. Using Data also saves me from keeping a separate set of remembered values in step with each load.

Invoice numbers are typed by hand, so I trim both sides: "A-100 " in the form still finds A-100 in the table. Letter case stays significant, because I have no ground for assuming that two numbers differing in case are the same. A blank invoice number ends the check early, since equal amounts from one client are no evidence by themselves. The number goes into the SQL as a bound parameter, because it is free text and may contain a quote.

I select MIN(R.ID) so that several matches still give one row, and the question can name one definite receipt. With no match the aggregate is null; the helper then returns null and the save continues. A missing map or key is treated the same way. If the lookup itself throws, Update already shows exceptions in a message box and leaves the window open, so a failed check stops the save and does not silently wave it through.

The question's text is written directly in Chinese, unlike the neighbouring message, which goes through Language.Get. A new resource key would have to exist in the language resources, and without it the user would probably see something meaningless. Moving the text there later is simple. The check is also only a prompt on the client side: two people saving at the same moment can still both get through, and preventing that would be work for the server.

Tests should pin down that a matching new receipt asks and that No posts nothing, while Yes posts as before. They should also cover a different amount, a blank invoice number, trailing spaces, an edit that touches only the memo, and an edit that changes the amount to match another receipt. Binding a decimal amount through QueryDictionary still has to be checked against the real database.

@@ -4,7 +4,8 @@
  * query(), which reads the receipt, its client name and the client's balance from the database and
  * copies each column into the properties. A null Id leaves the form empty for a new receipt.
  * Client() opens the client picker and refreshes Balance and ManagerName for the chosen client.
- * Update(Window) checks the required fields, posts the properties as JSON to one endpoint for both
+ * Update(Window) checks the required fields, asks before saving what looks like a second entry of a
+ * stored receipt, posts the properties as JSON to one endpoint for both
  * new and existing receipts, and sets the window's DialogResult to true on success so the caller
  * knows to refresh.
  */
@@ -50,7 +51,7 @@
         private int? _payWay;
         /// <summary>
         /// Raw column-to-value map of the last row loaded by query(); emptyData sets it to null,
-        /// and each load replaces it.
+        /// and each load replaces it. IsSameAsLoaded compares the form with it before a save.
         /// </summary>
         private Dictionary<string, object> _data = new Dictionary<string, object>();
         /// <summary>
@@ -433,7 +434,8 @@
         }
 
         /// <summary>
-        /// Builds the request from the current properties, validates it, posts it and reports the
+        /// Builds the request from the current properties, validates it, asks for confirmation if
+        /// the receipt looks like a double entry, posts it and reports the
         /// outcome. Any exception is shown in a message box and leaves the window open.
         /// </summary>
         public void Update(Window win)
@@ -476,6 +478,17 @@
                     MessageBox.Show(Language.Get("Lang.AddFailed") + ":" + Language.Get("Lang.Alert.Required", Language.Get("Lang.PayMethod")));
                     return;
                 }
+                // A likely double entry is posted only when the user agrees; any other answer
+                // leaves the window open with every field as typed.
+                int? duplicateId = FindDuplicate();
+                if (duplicateId != null)
+                {
+                    string question = $"该客户已有发票号和金额都相同的收款单 (ID: {duplicateId}), 是否仍要保存?";
+                    if (MessageBox.Show(question, win.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                }
                 // The same endpoint serves new and existing receipts; the JSON carries id, which
                 // is null for a new receipt.
                 String json = JsonConvert.SerializeObject(map);
@@ -514,6 +527,58 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the lowest ID of another receipt with the same client, amount and invoice
+        /// number, or null if there is none. Only status-1 receipts are searched, the ones the
+        /// client's balance adds up. A blank invoice number is never searched for.
+        /// </summary>
+        private int? FindDuplicate()
+        {
+            string invoiceNum = (this.InvoiceNum ?? "").Trim();
+            if (invoiceNum == "" || IsSameAsLoaded(invoiceNum))
+            {
+                return null;
+            }
+            // A new receipt passes 0 as its own ID, because "<> null" would match no row in SQL.
+            string sql = @"
+                        SELECT MIN(R.ID) AS ID
+                          FROM T_RECEIPT R
+                         WHERE R.STATUS = 1
+                           AND R.CLIENT_ID = ?
+                           AND R.AMOUNT = ?
+                           AND TRIM(R.INVOICE_NUM) = ?
+                           AND R.ID <> ?
+                        ";
+            Dictionary<string, object> row = DataRequest.QueryDictionary(sql, new object[] { this.ClientId, this.Amount, invoiceNum, this.Id ?? 0 });
+            object id = null;
+            if (row == null || !row.TryGetValue("ID", out id))
+            {
+                return null;
+            }
+            return Converter.Convert<int?>(id);
+        }
+
+        /// <summary>
+        /// True when an existing receipt still has the client, amount and invoice number it was
+        /// loaded with; always false for a new receipt.
+        /// </summary>
+        private bool IsSameAsLoaded(string invoiceNum)
+        {
+            object client = null;
+            object amount = null;
+            object invoice = null;
+            if (this.Id == null || this.Data == null
+                || !this.Data.TryGetValue("CLIENT_ID", out client)
+                || !this.Data.TryGetValue("AMOUNT", out amount)
+                || !this.Data.TryGetValue("INVOICE_NUM", out invoice))
+            {
+                return false;
+            }
+            return Converter.Convert<int?>(client) == this.ClientId
+                && Converter.Convert<decimal?>(amount) == this.Amount
+                && (Converter.Convert<string>(invoice) ?? "").Trim() == invoiceNum;
+        }
 
         /// <summary>
         /// Resets the form to a blank receipt. Setting Id to null goes through the setter but loads
